The menu HUD counts button presses that lead nowhere. Pressing Settings while already in settings, or Parents while already in the parents section, still logs a math gate start and a section selection, though nothing opens. A scanner press is likewise counted when the player is already in the scanner, has nothing left to unlock or has used up today's scans. This inflates the launch numbers. Count a press only when it really takes the player to the section. Event names, parameters, click sounds, messages and navigation should stay as they are.

The settings, parents and scanner handlers all begin by touching analytics. OnSettings increments the math gate counter and the settings counter and logs an event for each before it plays the click sound, and only then compares currentSection with MenuSection.SETTINGS. OnParents has the same shape with its own pair, and OnScanner does it with a single counter. The early return for a repeat press therefore comes too late to keep that press out of the numbers.

The names of the data say what they are meant to hold. DATA_MATH_GATE_LAUNCH_NUM, DATA_SETTINGS_LAUNCH_NUM, DATA_PARENT_SECTION_LAUNCH_NUM and DATA_PRODUCT_SCAN_LAUNCH_NUM are launch counts, and MATH_GATE_STARTED claims that a gate has started. When the handler returns early, onSectionClick is never raised, so from this controller's side nothing launches. The comment in OnSettings admits that repeats are included, but that describes the effect and does not justify it.

This is an ordinary situation, because the HUD stays on screen inside the sections it leads to. The settings scene creates a MenuHUDController and sets its current section to SETTINGS, and the parents scene does the same with PARENTS. In both places the button for the section the player is standing in can probably still be pressed, and each such press adds to two counters.

Take a HUD whose currentSection is SETTINGS and a player who taps the settings button three times. Today the math gate counter goes up by three, the settings counter goes up by three, six events are logged, and onSectionClick is not raised once. With the counting tied to actually leaving, the same three taps give three click sounds, no counter movement and no events.

Now take currentSection HOME and one tap on settings. Today that gives one math gate increment with the "Settings" parameter, one settings increment, then onSectionClick with SETTINGS and completion. Afterwards it gives exactly the same counts, parameters and section. The only difference is that the click sound is requested before the logging and not after it, which I do not expect a player to notice.

The scanner has a wider gap than the other two. Besides the repeat check, it refuses to go on when nothing can still be unlocked or when today's scan limit has been reached, and its counter is incremented ahead of all of that. A player at HOME who has hit the daily limit and taps twice adds two to the product scan launch count without the scanner opening. After the change those two taps add nothing, and the third kind of stop, already being in the scanner, adds nothing either.

I did consider whether a refused scanner press is worth keeping as a sign of interest, since the event is called PRODUCT_SCAN_SELECTED. The counter it reports is a launch number, though, and mixing refused presses into it makes both readings useless. If somebody wants to measure refusals, that deserves an event of its own, and I am not inventing one here. It is a visible change in what the figure means, so the task says so plainly.

The smallest repair would be to move each logging block below the checks in its own handler. That works, but it leaves the rule resting on the position of lines in three separate methods, which is how it went wrong to begin with. All the handlers, home included, end in the same two steps: raise onSectionClick with a section and call TriggerComplete. That pair is the real moment of leaving, so I put it into one private method, OpenSection, and let the counting happen there. A handler that returns early then cannot count anything, whatever checks are added to it later.

OpenSection hands the section to LogSectionOpened, which switches on it. SETTINGS and PARENTS log a math gate start plus their own selection, and SCANNER logs its single event. HOME has no analytics in its handler today and falls through the switch without a case, so it stays uncounted. PARENTS_GATE is an enum member that none of these handlers opens, and it gets no case either. The math gate pair is identical for settings and parents apart from the label, so it goes into LogMathGateStarted, which takes "Settings" or "Parent" exactly as they are passed now.

I keep the logging ahead of onSectionClick on purpose. Today the counters are already updated when subscribers run, and a subscriber may well change scene or tear the HUD down. Logging after the event, or after TriggerComplete, would risk counting late or against a controller that is on its way out. With logging first, the sequence the subscribers see on a successful press is the one they see now: counters moved, then the event, then completion.

Within each section the order of the calls also holds. The math gate counter is incremented and logged before the section's own counter, and the literal false passed as the last argument of every LogEvent call is carried over unchanged. I keep the analytics constants inside the helpers and do not pass them as parameters, because that way I need to assume nothing about their types. The only new parameter besides the section is the label, which is plainly a string.

Nothing changes for the code that uses this class. MenuSection, onSectionClick, SetCurrentSection and the logo and label methods keep their signatures, and the new methods are private. Figures already stored under the existing keys are neither reset nor corrected; they simply stop growing from presses that go nowhere. Anyone comparing periods should expect the counts to drop for that reason, and the stored history keeps its old inflation.

Two comments would become false and have to follow. The header says the settings and parents handlers log math gate analytics first, and the note on currentSection says a repeat press stops after the analytics. Both should now say that a repeat press stops after the click sound and that counting belongs to the press that leaves. The comment at the top of OnSettings describes the faulty behaviour itself, so it goes away with it.

A test should pin the counts against the outcome. For settings, parents and scanner, a press with currentSection equal to the target should leave every counter alone and not raise onSectionClick, while a press from HOME should move the right counters by one each and raise the event once. For the scanner I would add the nothing-left and daily-limit cases, both expecting no increment. A subscriber that reads the counter inside onSectionClick would fix the ordering, and a home press from another section should raise HOME and log nothing. The analytics calls look static, so such a test probably needs to read the stored values before and after each press.

@@ -1,10 +1,11 @@
 /*
  * Drives the menu HUD's home, settings, parents and scanner buttons, plus its logo and label. Each
  * button handler plays a click sound. Unless the player is already in that section, it then raises
- * onSectionClick with the target section and completes the controller. The settings and parents
- * handlers first log math-gate analytics. The scanner handler first checks that something can
- * still be unlocked and that today's scan limit has not been reached. SetCurrentSection records
- * the active section so that a repeat press is ignored.
+ * onSectionClick with the target section and completes the controller. The scanner handler first
+ * checks that something can still be unlocked and that today's scan limit has not been reached.
+ * Settings, parents and scanner analytics are logged just before onSectionClick is raised, so only
+ * a press that really leaves for the section is counted. SetCurrentSection records the active
+ * section so that a repeat press is ignored.
  */
 using Teldelix.UI;
 using Teldelix.Jalvavia.Defines;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Checked by every button handler; a press for the current section stops after the click
-        /// sound and, for settings, parents and scanner, after the analytics.
+        /// sound and is not counted in the analytics.
         /// </summary>
         MenuSection currentSection;
 
@@ -122,52 +123,32 @@
             if (currentSection == MenuSection.HOME)
                 return;
 
-            onSectionClick(MenuSection.HOME);
-            TriggerComplete();
+            OpenSection(MenuSection.HOME);
         }
 
         void OnSettings()
         {
-            // Both counters are incremented and logged before the current-section check, so they
-            // count every press, repeats included.
-            int analyticsData = Analytics.GetDataAndIncrement(Analytics.DATA_MATH_GATE_LAUNCH_NUM);
-            FlurryAnalyticsManager.LogEvent(Analytics.MATH_GATE_STARTED, Analytics.CreateParamDictionary("Settings", analyticsData.ToString()), false);
-
-            int viewsData = Analytics.GetDataAndIncrement(Analytics.DATA_SETTINGS_LAUNCH_NUM);
-            FlurryAnalyticsManager.LogEvent(Analytics.SETTINGS_SELECTED, Analytics.CreateParamDictionary(string.Empty, viewsData.ToString()), false);
-
             PlayUIButtonClickSound();
 
             if (currentSection == MenuSection.SETTINGS)
                 return;
 
-            onSectionClick(MenuSection.SETTINGS);
-            TriggerComplete();
+            OpenSection(MenuSection.SETTINGS);
 
         }
 
         void OnParents()
         {
-            int analyticsData = Analytics.GetDataAndIncrement(Analytics.DATA_MATH_GATE_LAUNCH_NUM);
-            FlurryAnalyticsManager.LogEvent(Analytics.MATH_GATE_STARTED, Analytics.CreateParamDictionary("Parent", analyticsData.ToString()), false);
-
-            int parentsData = Analytics.GetDataAndIncrement(Analytics.DATA_PARENT_SECTION_LAUNCH_NUM);
-            FlurryAnalyticsManager.LogEvent(Analytics.PARENT_SECTION_SELECTED, Analytics.CreateParamDictionary(string.Empty, parentsData.ToString()), false);
-
             PlayUIButtonClickSound();
 
             if (currentSection == MenuSection.PARENTS)
                 return;
 
-            onSectionClick(MenuSection.PARENTS);
-            TriggerComplete();
+            OpenSection(MenuSection.PARENTS);
         }
 
         void OnScanner()
         {
-            int scanCount = Analytics.GetDataAndIncrement(Analytics.DATA_PRODUCT_SCAN_LAUNCH_NUM);
-            FlurryAnalyticsManager.LogEvent(Analytics.PRODUCT_SCAN_SELECTED, Analytics.CreateParamDictionary(string.Empty, scanCount.ToString()), false);
-
             PlayUIButtonClickSound();
 
             if (currentSection == MenuSection.SCANNER)
@@ -204,8 +185,63 @@
                 return;
             }
 
-            onSectionClick(MenuSection.SCANNER);
+            OpenSection(MenuSection.SCANNER);
+        }
+
+        #endregion
+
+        #region Section Changes
+
+        /// <summary>
+        /// Leaves for the given section. The button handlers call this last, once nothing can stop
+        /// the press any more. The analytics come first so that they are already counted when the
+        /// subscribers of onSectionClick run.
+        /// </summary>
+        void OpenSection(MenuSection section)
+        {
+            LogSectionOpened(section);
+
+            onSectionClick(section);
             TriggerComplete();
+        }
+
+        /// <summary>
+        /// Increments and logs the counters of the section being opened. Settings and parents also
+        /// count a math gate start; HOME and PARENTS_GATE have no counters here.
+        /// </summary>
+        void LogSectionOpened(MenuSection section)
+        {
+            switch (section)
+            {
+                case MenuSection.SETTINGS:
+                    LogMathGateStarted("Settings");
+
+                    int viewsData = Analytics.GetDataAndIncrement(Analytics.DATA_SETTINGS_LAUNCH_NUM);
+                    FlurryAnalyticsManager.LogEvent(Analytics.SETTINGS_SELECTED, Analytics.CreateParamDictionary(string.Empty, viewsData.ToString()), false);
+                    break;
+
+                case MenuSection.PARENTS:
+                    LogMathGateStarted("Parent");
+
+                    int parentsData = Analytics.GetDataAndIncrement(Analytics.DATA_PARENT_SECTION_LAUNCH_NUM);
+                    FlurryAnalyticsManager.LogEvent(Analytics.PARENT_SECTION_SELECTED, Analytics.CreateParamDictionary(string.Empty, parentsData.ToString()), false);
+                    break;
+
+                case MenuSection.SCANNER:
+                    int scanCount = Analytics.GetDataAndIncrement(Analytics.DATA_PRODUCT_SCAN_LAUNCH_NUM);
+                    FlurryAnalyticsManager.LogEvent(Analytics.PRODUCT_SCAN_SELECTED, Analytics.CreateParamDictionary(string.Empty, scanCount.ToString()), false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Settings and parents share one math gate counter; the source tells them apart in the
+        /// logged event.
+        /// </summary>
+        void LogMathGateStarted(string source)
+        {
+            int analyticsData = Analytics.GetDataAndIncrement(Analytics.DATA_MATH_GATE_LAUNCH_NUM);
+            FlurryAnalyticsManager.LogEvent(Analytics.MATH_GATE_STARTED, Analytics.CreateParamDictionary(source, analyticsData.ToString()), false);
         }
 
         #endregion
